A card's highlight gets out of step with its colors. If a highlighted card is marked incorrect and then returns to normal, it looks unhighlighted, yet the next request to highlight it does nothing, so the player's selection is not shown. A reused card can carry the same stale highlight into its next round. Removing the highlight from a card already showing correct, incorrect or darkened colors also wipes those colors.

Feedback, darkening, returning to normal and reuse should each end any earlier highlight. Afterwards, highlight requests should behave as on a card that was never highlighted.

The trouble sits in the private flag isHighlighted. SetHighlighted uses it to act only on a real transition: a true request needs the flag to be false, and a false request needs it to be true. That only works if the flag tells the truth about the paint. Today SetHighlighted is the only one of the methods concerned here that keeps the flag up to date, while several others replace the paint without touching it.

The clearest case is ResetState. It calls PaintProperties.SetAsDefaultValues(), which is the very call SetHighlighted(false) uses to remove the highlight, then sets State to IDLE and restores Alpha. The flag is left alone. After ResetState on a highlighted card the paint is the default one, but isHighlighted still says true.

Take a card where SetHighlighted(true) has run, so the flag is true, and then SetIncorrect is called. The incorrect colors go on, and at the end of the sequence ReadyToResetColors brings the card back through ResetState. Now the player picks the card again and SetHighlighted(true) runs. Under the present lines the first condition fails because !isHighlighted is false, and the second fails because the request is true, so nothing happens. Under the new lines the flag is already false when feedback starts, the first condition holds, and PaintProperties.SetHighlighted() is called.

The second case runs in the opposite direction. A highlighted card gets SetCorrect, so it wears the CORRECT temporary colors with the flag still true. If SetHighlighted(false) follows, the present code sees a highlighted card and calls SetAsDefaultValues(), which throws away the feedback colors while State is still CORRECT. With the flag cleared at the moment the feedback colors go on, the same request finds nothing to clear and leaves them in place. The phrase pairs group does call SetHighlighted(false) on its cards, so this order of calls is probably reachable, though I still have to check how it falls there.

The third case is reuse. Each of the three Reset overloads restores IDLE, full opacity and visibility, but the comment above them says outright that isHighlighted is not cleared. A card that was highlighted when it was last used can therefore start its next round refusing the first highlight request.

I could simply set the flag to false in all these places, but that is only safe where the paint is known to be the default one. ResetState qualifies when PaintProperties is set, and with no paint there is nothing to undo. In Reset it is less certain: the overload that takes only canvasProps passes no paint to the base, so the highlight paint may survive. Clearing the flag alone would then leave a card that looks highlighted and can no longer be cleared. So I want one private step that does both halves, restoring the default paint if the highlight is on and then dropping the flag. That is what the false branch of SetHighlighted does already, so I move that body into _ClearHighlight and let the branch call it.

In the Reset overloads I call that step before base.Reset. The highlight is then taken off the paint it was put on, and whatever the base does with new arguments comes afterwards and has the last word. Calling it after the base would risk restoring defaults over paint that was just supplied, and I would have to know exactly what the base leaves behind. For a card that is not highlighted the step returns at once, so those resets run as they do now.

For the feedback colors there are four calls to SetTempCardPaintAttributes: in SpriteThrobbedCorrect, SetCorrect, SetIncorrect and SetIncorrectColor. I route them through a small _SetFeedbackColors, which clears the highlight first and then applies the temporary colors. Clearing first matters because I do not want to assume that the temporary colors cover everything the highlight changes. It makes the starting paint the same as on a card that was never highlighted. The helper does not guard the temporary call against a missing PaintProperties, so that case still fails there as it does today.

SpriteThrobbedCorrect needs the same treatment even though SetCorrect has already cleared the flag. Someone can call SetHighlighted(true) during the throb, which sets the flag again, and the handler then puts the CORRECT colors back at the end. Without clearing there, the stale flag would return by that route. SetDarkened has the same weakness when it is called on a highlighted card, so it clears first too, inside its existing null check, which keeps its promise to do nothing without paint. After the correct throb the flag is normally false by then, so darkening still works on the CORRECT colors.

There is one consequence to accept. A card that was highlighted before feedback used to ignore SetHighlighted(true) during that feedback, only because the flag was stale. It now accepts the request, exactly as a card that was never highlighted already does. Blocking highlights while State is not IDLE would be a new rule about input, and it would change cards that behave consistently today, so I leave that decision alone.

Signatures, events and the subscription order stay as they are, and both helpers are private, so no caller has to change. The comment on the Reset overloads becomes false and has to be rewritten to say that the highlight is removed before the base runs. The SetHighlighted rule for missing PaintProperties also holds: a clear request still sets the flag to false, because the shared step tests the paint separately from the flag.

A test should use a card with paint and check observable colors, since the flag is private. Highlight, SetIncorrectColor, ResetState, then highlight again must show the highlight paint. Highlight, SetCorrect, then SetHighlighted(false) must leave the CORRECT colors in place. Each Reset overload on a highlighted card should be followed by a highlight request that takes effect, and SetHighlighted(true) during the correct throb should leave no stale flag once the throb completes. Plain highlight and clear, with no feedback between them, should give the same paint as before.

@@ -167,10 +167,12 @@
         /// <summary>
         /// The three overloads differ only in which base Reset they call. Each then restores IDLE
         /// state, full opacity, visibility and zero VX and VY, so a reused card carries none of
-        /// these over from its last use. isHighlighted is not cleared here.
+        /// these over from its last use. Any highlight is removed before the base Reset runs, so it
+        /// comes off the paint it was applied to and cannot touch paint supplied by the new args.
         /// </summary>
         public void Reset(CanvasProperties canvasProps)
         {
+            _ClearHighlight();
             base.Reset();
             CanvasProps = canvasProps;
             State = CardState.IDLE;
@@ -181,6 +183,7 @@
         }
         public void Reset(CanvasProperties canvasProps, SprArgs args, PaintAttributes p)
         {
+            _ClearHighlight();
             base.Reset(args, p);
             CanvasProps = canvasProps;
             State = CardState.IDLE;
@@ -192,6 +195,7 @@
 
         public void Reset(CanvasProperties canvasProps, SprArgs args)
         {
+            _ClearHighlight();
             base.Reset(args);
             CanvasProps = canvasProps;
             State = CardState.IDLE;
@@ -240,24 +244,50 @@
                     isHighlighted = true;
                 }
             }
-            else if (toHighlight == false && isHighlighted)
-            {
-                if (PaintProperties != null)
-                {
-                    PaintProperties.SetAsDefaultValues();
-                }
-                isHighlighted = false;
-            }
-        }
-
-        /// <summary>
-        /// Reached at the end of SetCorrectAndDarken through ReadyToDarkenCard. Does nothing when
-        /// PaintProperties is null.
+            else if (toHighlight == false)
+            {
+                _ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default paint if the highlight is applied and clears the flag, which is
+        /// cleared even with no PaintProperties. A card that is not highlighted keeps its paint.
+        /// </summary>
+        private void _ClearHighlight()
+        {
+            if (!isHighlighted)
+            {
+                return;
+            }
+
+            if (PaintProperties != null)
+            {
+                PaintProperties.SetAsDefaultValues();
+            }
+            isHighlighted = false;
+        }
+
+        /// <summary>
+        /// Applies the temporary colors of a feedback state. The highlight is removed first, so the
+        /// flag never outlives the highlight paint and a later SetHighlighted(false) does not wipe
+        /// the feedback colors. Expects PaintProperties to be set.
+        /// </summary>
+        private void _SetFeedbackColors(CardColorMode colorMode)
+        {
+            _ClearHighlight();
+            PaintProperties.SetTempCardPaintAttributes(colorMode);
+        }
+
+        /// <summary>
+        /// Reached at the end of SetCorrectAndDarken through ReadyToDarkenCard. Removes any
+        /// highlight before darkening. Does nothing when PaintProperties is null.
         /// </summary>
         public void SetDarkened()
         {
             if (PaintProperties != null)
             {
+                _ClearHighlight();
                 PaintProperties.SetDarkened();
             }
         }
@@ -273,6 +303,9 @@
             {
                 PaintProperties.SetAsDefaultValues();
             }
+            // The default paint carries no highlight, so the flag must follow it. Otherwise the
+            // next SetHighlighted(true) would be ignored.
+            isHighlighted = false;
             State = CardState.IDLE;
             // Opacity is restored as well, so a card that was dimmed partway through a fade
             // becomes fully opaque again.
@@ -358,7 +391,8 @@
         /// </summary>
         public void SpriteThrobbedCorrect(ISprite sender, SpriteSequenceEventEventArgs e)
         {
-            PaintProperties.SetTempCardPaintAttributes(CardColorMode.CORRECT);
+            // Also ends a highlight that was requested while the throb was running.
+            _SetFeedbackColors(CardColorMode.CORRECT);
             SPRITE_SEQUENCE_COMPLETE -= SpriteThrobbedCorrect;
             SPRITE_THROBBED?.Invoke(this, e);
         }
@@ -417,7 +451,7 @@
 
             this.ToFront();
 
-            PaintProperties.SetTempCardPaintAttributes(CardColorMode.CORRECT);
+            _SetFeedbackColors(CardColorMode.CORRECT);
             State = CardState.CORRECT;
             ScaleAnchorX = 0.5f;
             ScaleAnchorY = 0.5f;
@@ -464,7 +498,7 @@
         {
             this._RemoveTweenListeners();
             State = CardState.INCORRECT;
-            PaintProperties.SetTempCardPaintAttributes(CardColorMode.INCORRECT);
+            _SetFeedbackColors(CardColorMode.INCORRECT);
             ScaleAnchorX = 0.5f;
             ScaleAnchorY = 0.5f;
             SPRITE_SEQUENCE_COMPLETE += ReadyToResetColors;
@@ -754,7 +788,7 @@
         {
             this._RemoveTweenListeners();
             State = CardState.INCORRECT;
-            PaintProperties.SetTempCardPaintAttributes(CardColorMode.INCORRECT);
+            _SetFeedbackColors(CardColorMode.INCORRECT);
             SPRITE_SEQUENCE_COMPLETE += ReadyToResetColors;
             return CreateTimer(new FrameTimerArgs()
             {
